On the company profile page a user can pick a delegate and a delegation period, but can never take the delegate away again. The delegate picker only ever swaps one person for another, so a delegation that is over or was set by mistake keeps its delegate.

Offer the page an action that removes the delegation in one step: delegation switched off, no delegate, no start date and no end date. It should be available only while a delegate or a date is set, and stay up to date as those change. Nothing is stored until the user saves.

The delegate picker handler writes to DelegateUser.Value only when the dialog returns a PickerResult whose Value is a UserSearch. Its own comment says that any other result leaves the delegate unchanged. So once a delegate is there, the picker can replace that person but never empty the field. The date handler is a little kinder: a calendar result without a SelectedRange turns both dates into null. That still leaves the delegate in place, and it depends on the user confirming an empty calendar, which is hardly an obvious way to end a delegation.

Turning the delegation switch off is not an answer either, because it is a separate value. The delegate and the dates sit in their own wrappers, and nothing in these handlers ties them to the switch. The save probably sends all of them together, so a stale delegate would travel along with a delegation that is off. What is missing is one action that returns the whole group to its empty state.

I could make the delegate picker treat an unrecognised result as a request to clear. I don't want that: today a cancelled dialog or an unexpected value safely changes nothing, and a stray cancel would start to wipe a delegate. I could also clear the details whenever delegation is switched off, but a user who flips the switch by accident would lose the person and the period. A separate command, next to the existing picker commands and built in the constructor like them, makes the intent explicit and leaves the pickers with the results they give now.

The command sets DelegationOn.Value to false and the delegate, the start date and the end date to null. Switching off belongs to it, because a delegation that is on with nobody in it is probably what validation would reject. Null is already a normal value for the dates, as the calendar handler shows. For the delegate I choose null over an empty UserBasicDetail, since an empty object would look like a chosen user with a default Id. The context is probably given null for a profile without a delegate as well, but I still have to check that the save copes with null after a delegate was loaded.

Availability needs some care. The command should be enabled when any of the three details is set, and a DelegateCommand only has its condition asked again when told so. The details change in the view model when the profile has loaded, when a delegate is picked, when a range is picked and when the command itself runs, so each of those places raises the change. I leave DelegationOn out of the condition: the switch on the page probably writes to the wrapper directly, the command would not hear of it, and the switch can already be turned off by itself. The condition reads the wrappers with a null-conditional, because the page may ask before the profile has filled them.

An open dialog is the other edge. If the user taps a picker and then quickly taps remove, the picker's result would arrive later and fill the details in again. The same DialogNavigationHelper check that the picker commands use keeps the removal from running under an open dialog. I add no confirmation prompt, because the removal only changes the page's values and leaving without saving drops it.

Take a profile with delegate Id 42 and a period from 1 March to 14 March. Today, a calendar result without a range leaves both dates null and delegate 42 still set, and no picker result can remove 42. With the new command, one tap gives DelegationOn false, the delegate null and both dates null, and the command then disables itself. For a profile with no delegate and no dates it is disabled from the start; picking a user with Id 7 enables it.

A test should pin down that all four values are reset together, that the command is disabled when nothing is set, and that either a delegate alone or a date alone enables it. It should also check that a picker result that is not a UserSearch still leaves the delegate alone. The page class is typed to this view model, and every existing command keeps its name, so it goes on working; the page still needs a control bound to the new command before users see it.

@@ -66,6 +66,7 @@
             SelectCostCenterClickCommand = new DelegateCommand(selectCostCenterAction);
             SelectDelegateUserClickCommand = new DelegateCommand(selectDelegateUserAction);
             SelectDateClickCommand = new DelegateCommand<string>(selectDateOfBirthAction);
+            RemoveDelegationClickCommand = new DelegateCommand(removeDelegationAction, canRemoveDelegation);
             SaveProfileClickCommand = new DelegateCommand(saveProfileAction);
         }
 
@@ -146,6 +147,9 @@
             // that status instead of showing the unfilled page.
             await setupDefaultContext(profileResponse.Data);
 
+            // The loaded profile may bring a delegate or dates that can be removed.
+            RemoveDelegationClickCommand.RaiseCanExecuteChanged();
+
             if (CurrentStatus != LoadingStatus.NoContent)
                 ChangeContentStatus(LoadingStatus.ShowContent);
         }
@@ -235,6 +239,10 @@
         public DelegateCommand SelectCostCenterClickCommand { get; }
         public DelegateCommand SelectDelegateUserClickCommand { get; }
         public DelegateCommand<string> SelectDateClickCommand { get; }
+        /// <summary>
+        /// Enabled only while a delegate user or a delegation date is set.
+        /// </summary>
+        public DelegateCommand RemoveDelegationClickCommand { get; }
         public DelegateCommand SaveProfileClickCommand { get; }
 
         private async void selectBusinessUnitAction()
@@ -318,13 +326,17 @@
             // UserBasicDetail, with EmailAddress mapped to Email; any other result leaves the
             // delegate unchanged.
             if (result.Parameters.ContainsKey("SelectedPickerResult") && result.Parameters["SelectedPickerResult"] is PickerResult pickerResult
-                && pickerResult?.Value is UserSearch detail) DelegateUser.Value = new UserBasicDetail()
+                && pickerResult?.Value is UserSearch detail)
+            {
+                DelegateUser.Value = new UserBasicDetail()
                 {
                     Id = detail.Id,
                     Name = detail.Name,
                     Email = detail.EmailAddress,
                     PhoneNumber = detail.PhoneNumber
                 };
+                RemoveDelegationClickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -358,7 +370,35 @@
                 // delegation period.
                 DelegationStartDate.Value = calendarResult.SelectedRange?.StartDate;
                 DelegationEndDate.Value = calendarResult.SelectedRange?.EndDate;
-            }
+                RemoveDelegationClickCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches delegation off and empties the delegate user and both dates. This changes only
+        /// the context; the removal is stored when the profile is saved.
+        /// </summary>
+        private void removeDelegationAction()
+        {
+            // A picker that is still open could otherwise fill the details in again afterwards.
+            if (DialogNavigationHelper.CheckIfDialogAlreadyOpen()) return;
+
+            DelegationOn.Value = false;
+            DelegateUser.Value = null;
+            DelegationStartDate.Value = null;
+            DelegationEndDate.Value = null;
+            RemoveDelegationClickCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// DelegationOn does not count here: it can be switched off by itself, and changes to its
+        /// Value do not refresh the command.
+        /// </summary>
+        private bool canRemoveDelegation()
+        {
+            return DelegateUser?.Value != null
+                || DelegationStartDate?.Value != null
+                || DelegationEndDate?.Value != null;
         }
 
         private async void saveProfileAction()
